When a timescale tier has a text format that cannot be applied, measuring its minimum cell size fails with a general format exception that does not identify the tier. A format that yields an empty label goes by in silence. Both cases should leave a trace message giving the tier's unit, count and text format, so bad zoom settings can be found. Returned sizes and thrown exceptions must stay as they are.

GetMinimumCellSize wraps the tier's textFormat in "{0:" and "}" and hands the result to String.Format together with the longest date. Nothing checks that text beforehand. If it contains a stray brace, String.Format throws a FormatException that speaks of the input string but says nothing about the tier. The zoomer fills Unit, Count and TextFormat from a setting, so the faulty value probably originates in a table of settings, and the exception gives no hint which entry to look at.

The second case is quieter. If the formatter returns an empty string, the measuring simply goes on, and an empty string measures to zero width and zero height. The tier then gets no text height, which on screen probably looks like a layout fault and not a format fault. Whether an unset textFormat leads there depends on how TimelineDateTimeFormatter treats an empty format, which still has to be checked. The test on the resulting string holds whatever the answer is.

I put the diagnostics around the formatting call because that is where the text format is first used in this method and where unit, count and textFormat are all at hand. Validating in the TextFormat setter would be earlier, but it would need a trial format on every assignment, and the unit and count might not be final yet. Wrapping the failure in a new exception with a better message would change what callers catch, so I trace and rethrow with a bare throw, which keeps the same exception object. System.Diagnostics.Trace fits because it needs no new dependency and its listeners are configured by the host application. The broken format is an error, since the call fails; the empty label is only a warning, since the call still completes.

Take a tier with unit Day, count 1 and text format "MMM {". The composed string is "{0:MMM {}", and String.Format throws. Today the caller sees only that exception. With the change, an error message naming Day, 1 and 'MMM {' is traced first, along with the exception's own message, and then the same exception reaches the caller. If a tier with unit Week and count 2 formats to an empty string, today nothing is reported; afterwards one warning names Week, 2 and the format, and measuring continues with the same empty string. A format that gives a normal label produces no message at all.

The text format is passed as an argument to the trace calls and not joined into the message template, so braces inside it cannot break the diagnostic itself. A null format shows up as an empty pair of quotes. The messages are repeated on each measurement of a faulty tier, which I accept because healthy tiers stay silent. A test should attach a listener and pin down that a stray brace gives one error and still throws FormatException, and that a valid format traces nothing.

@@ -5,6 +5,7 @@
  * minimum cell size comes from measuring the formatter's longest date in the resolved font.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using Velrotor.PM.Model;
 
@@ -99,7 +100,32 @@
 		{
 			TimelineDateTimeFormatter formatter = new TimelineDateTimeFormatter();
 			string format = "{0:" + this.textFormat + "}";
-			string longestDate = String.Format(formatter, format, TimelineDateTimeFormatter.GetLongestDate());
+			string longestDate;
+			try
+			{
+				longestDate = String.Format(formatter, format, TimelineDateTimeFormatter.GetLongestDate());
+			}
+			catch (FormatException ex)
+			{
+				// The exception alone does not tell which tier carries the bad format. It is still
+				// passed on to the caller unchanged.
+				Trace.TraceError(
+					"Timescale tier (unit {0}, count {1}): text format '{2}' cannot be applied: {3}",
+					this.unit,
+					this.count,
+					this.textFormat,
+					ex.Message);
+				throw;
+			}
+			if (longestDate.Length == 0)
+			{
+				// An empty label measures to nothing, which leaves the cell without any text height.
+				Trace.TraceWarning(
+					"Timescale tier (unit {0}, count {1}): text format '{2}' gives an empty label.",
+					this.unit,
+					this.count,
+					this.textFormat);
+			}
 			SizeF textSize;
 			using (Bitmap bitmap = new Bitmap(1, 1))
 			using (Graphics g = Graphics.FromImage(bitmap))
